The chase ends the instant the player touches either edge of the allowed distance band. One frame at or beyond the 0.22 or 0.45 mark is enough to fail the level, even though the warnings are meant to give the player a chance to recover. Designers should be able to set how many seconds a player may stay out of the band before failing. While that time runs, the warning should show how many whole seconds are left. With the setting left at its default of zero, the level must behave exactly as it does now.

Today `Update` works out the player-to-rabbit distance and divides it by 200 to get the slider value. It then picks a warning text: TOO CLOSE below 0.25, YOU ARE LOSING HER above 0.4, and empty otherwise. Right after that it fails the level whenever the value is at or below 0.22 or at or above 0.45. The failure itself pauses time, sets `isComplete`, shows the label and writes FAILED. There is no memory of how long the player has been out of range. A single frame where a swerve puts the car 44 units away, giving exactly 0.22, ends the chase. A swerve that skips the warning zone in one frame gives the player no warning before the failure label.

The wanted behaviour is a per-level grace period, exposed as a public float so it can be set in the inspector or by the code that builds the level. I will call it `outOfRangeGrace`. Next to it goes a private accumulator, `outOfRangeTime`, counting how long the player has stayed out of the band without a break. I considered reusing a coroutine, the way `Begin` and `Typer` wait with `WaitForSeconds`. But the condition has to be re-evaluated every frame and reset the moment the player comes back. A plain float advanced by `Time.deltaTime` inside the `begin` branch of `Update` is simpler, and it cannot leave a stray coroutine running after the level ends.

I compute the out-of-range test once into a local `outOfRange`, using exactly the existing comparisons (`<= 0.22 || >= 0.45`) so the band edges do not shift. The same local feeds the timer, the countdown and the failure check. If out of range, the timer grows by `Time.deltaTime`; otherwise it drops back to 0. Failure now requires both `outOfRange` and `outOfRangeTime >= outOfRangeGrace`.

The default of 0 has to reproduce today's behaviour exactly. On the first frame out of range, the timer becomes `deltaTime`, which is at least 0, so the `>= 0` test passes on that same frame, just as the old condition did. That holds even while paused. `deltaTime` is then 0, giving 0 >= 0, which matches the old code failing during a pause too. Because I guard the countdown with `outOfRangeTime < outOfRangeGrace`, it can never show when the grace is 0, so the warning text is also unchanged at the default.

Using scaled time matters in two ways. Escape sets `timeScale` to 0, so `deltaTime` is 0 and the grace does not drain while paused; that mirrors how `Typer` freezes. After a failure, `timeScale` is also 0, so the timer stays at or above the grace while the player sits frozen out of range. The failure branch keeps firing every frame as it does now, and the existing comment about the check repeating stays true. I rewrite that comment to say the band must be held for the grace time, and I extend the header comment so it no longer claims failure is immediate in all cases.

For the countdown, whenever `outOfRange` is true the warning is already non-empty. A value at or below 0.22 is below 0.25 and gets TOO CLOSE; one at or above 0.45 is above 0.4 and gets YOU ARE LOSING HER. So I can append a space and `Mathf.CeilToInt(outOfRangeGrace - outOfRangeTime)` after the existing if/else chain without touching the three texts themselves. `Mathf` comes from UnityEngine, which the file already imports.

A worked example: with `outOfRangeGrace` at 3 and the player 42 units behind, the slider reads 0.21. Today that frame fails the level. With the new lines, after half a second the warning reads TOO CLOSE 3 (ceil of 2.5), then TOO CLOSE 1 near 2.99 seconds. The level fails once the accumulated time reaches 3. If the player drops back to 60 units (0.3) at any point, the timer resets to 0 and the warning clears. With the grace left at 0, the same 0.21 frame fails immediately with plain TOO CLOSE, identical to now.

The completion check below is untouched, and restarting reloads the scene, so the timer starts from its field default. A test should pin three things. At grace 0, a single out-of-band frame fails and the warning text has no digits. At a positive grace, no failure occurs before the accumulated time reaches it, and the countdown matches the ceiling of the remaining time. Returning inside the band resets the clock, and pausing does not advance it.

@@ -2,7 +2,8 @@
  * Runs the chase level: once the intro header object is destroyed, Begin enables the player's
  * car_add and sets begin, which switches on the chase checks and the dialogue feed. Update turns
  * the player-to-rabbit distance into a slider value and a warning. It fails the level when that
- * value leaves the 0.22 to 0.45 band, and completes it when the rabbit's current route node is
+ * value has stayed outside the 0.22 to 0.45 band for outOfRangeGrace seconds (at once when that
+ * is 0, the default), and completes it when the rabbit's current route node is
  * dest or every line has been typed. FixedUpdate starts one Typer at a time, with the typing flag
  * as a lock, and Escape toggles pause until the level ends.
  */
@@ -26,6 +27,16 @@
     public TextMeshProUGUI warningText;
     public TextMeshProUGUI storyText;
     public GameObject dest;
+    /// <summary>
+    /// Seconds the player may stay at or beyond either end of the 0.22 to 0.45 band before the
+    /// level fails. At 0 the level fails on the first frame out of the band.
+    /// </summary>
+    public float outOfRangeGrace = 0f;
+    /// <summary>
+    /// Scaled seconds spent out of the band without a break; back to 0 as soon as the slider
+    /// value is inside the band again.
+    /// </summary>
+    private float outOfRangeTime;
     /// <summary>
     /// Set only by Begin once the header is gone; until then the distance checks and the dialogue
     /// feed do nothing.
@@ -89,6 +100,17 @@
             float distance = Vector3.Distance(Player.transform.position, Rabbit.transform.position);
             // Distance is divided by 200: 44 units gives 0.22, 50 gives 0.25 and 90 gives 0.45.
             distanceSlider.value = distance / 200;
+            bool outOfRange = distanceSlider.value <= 0.22 || distanceSlider.value >= 0.45;
+            // The clock counts scaled time, so it stands still while paused, and it starts over
+            // as soon as the player is back inside the band.
+            if (outOfRange)
+            {
+                outOfRangeTime += Time.deltaTime;
+            }
+            else
+            {
+                outOfRangeTime = 0f;
+            }
             // The warning bands sit inside the failure band, so a warning shows before failure: at
             // 0.23 the text reads TOO CLOSE and at 0.42 YOU ARE LOSING HER while the chase goes
             // on.
@@ -104,9 +126,16 @@
             {
                 warningText.text = "";
             }
-            // Reaching either end of the band, ends included, fails the level; the check repeats
-            // every frame because Update still runs with timeScale at 0.
-            if(distanceSlider.value <= 0.22 || distanceSlider.value >= 0.45)
+            // While the grace runs, the warning also shows the whole seconds left, e.g.
+            // TOO CLOSE 2.
+            if (outOfRange && outOfRangeTime < outOfRangeGrace)
+            {
+                warningText.text += " " + Mathf.CeilToInt(outOfRangeGrace - outOfRangeTime);
+            }
+            // Staying at or beyond either end of the band, ends included, for outOfRangeGrace
+            // seconds fails the level; at 0 the first frame out fails it. The check repeats every
+            // frame because Update still runs with timeScale at 0.
+            if(outOfRange && outOfRangeTime >= outOfRangeGrace)
             {
                 if (pauseLabel.activeSelf)
                 {
